A user who starts or queues the wrong document cannot stop it. Each queued upload hands out a cancellation token, but nothing can ever signal that token, so the upload can only run to its end. Let a waiting or running upload be cancelled from its own entry, with bindable state that tells a view whether cancelling is possible and whether it is under way. Once cancelled, late partial progress should no longer move the bar, though a final 100 still counts. An upload that was cancelled and then ended must remain retryable, and the retry must not start out cancelled.

The view model already has a CancellationToken property, but it is a get-only auto-property with no initializer, and it has the same value for every upload: the default token. That token reports CanBeCanceled as false and IsCancellationRequested as false for its whole life. Whatever code watches it waits for a signal that cannot come. The need is therefore less a new concept than the missing half of one that is already exposed.

The natural fix is to let the view model own a CancellationTokenSource and have the property return that source's token. The property keeps its name, type and read-only shape, so code that reads it still compiles. For an upload that nobody cancels, the token still never signals, so such an upload runs as it does now. A method named CancelUpload then gives a view something to call. I prefer the longer name over plain Cancel because the base class may have a general member of that name.

I could instead have added a cancelled value to the status enum. That type lives elsewhere, and the header says status changes are written back to the model, so a new value would probably reach stored data and every place that switches on status. A request to cancel is also not an outcome: the transfer may still finish before it notices. I keep the request on the token and leave the final status to the code that runs the upload.

A view needs two facts. CanCancelUpload says whether a cancel button makes sense, and IsCancelling says that the request was taken but the upload has not ended. Both rest on one private test, IsUploadActive, which is false for Uploaded and for the two retryable states, Error and SelectedLater. Any other status counts as active, which includes a file that is still waiting its turn. Cancelling such a file leaves its token already signalled when the transfer begins, which is the wanted effect.

Retry is the case that would go wrong without care. A cancelled source can never be reset, so a second attempt with the same source would be dead from the start. The upload service's Retry sets UploadStatus to PreparingUpload on this same object, so the status setter is the right spot to swap in a fresh source. The swap happens only when the status being left is a retryable one and the old source was cancelled. That condition reads CanRetry, so it has to run before _uploadStatus takes the new value.

Renewing on every move to PreparingUpload would look simpler, but it would be wrong. A file cancelled while waiting would probably pass through PreparingUpload when its turn comes, and the request would be silently lost. Tying the renewal to leaving Error or SelectedLater avoids that. I do not dispose the old source, because a finishing request may still hold its token, and a source without a timer or a wait handle holds nothing that needs prompt release.

Take an upload in PreparingUpload with Progress at 40. Today SetProgress(60) moves it to 60 and no call exists that would stop it. With the change, CancelUpload signals the token, CanCancelUpload becomes false and IsCancelling becomes true. A following SetProgress(60) returns early and Progress stays at 40. If the status then becomes Error, IsCancelling goes back to false and CanRetry is true; setting PreparingUpload again gives an unsignalled token and CanCancelUpload is true once more.

Partial values are dropped after a cancel because a bar that keeps climbing contradicts what the user just asked for. I let 100 through on purpose: the last bytes may already be sent when the request arrives, and an upload that ends as Uploaded should not be stuck at 40. The existing time test in SetProgress compares the last update with a moment half a second ahead, so in practice it hardly ever holds. That is a separate matter and I leave it as it is.

CancelUpload does nothing when CanCancelUpload is false, so a double tap or a call on a finished upload is harmless. It raises its notifications through App.InvokeOnMainThread, as SetProgress does for its own change. The status setter also has to announce both new properties, since they depend on the status. What still has to be checked is that the sending code passes this token to its request and turns the resulting cancellation into Error; the retry path depends on that.

Tests should pin down that a new view model's token is unsignalled, that CancelUpload signals it and flips both properties, and that 60 is ignored while 100 is accepted afterwards. They should also cover Error followed by PreparingUpload yielding a fresh token, a cancelled waiting file staying cancelled when it moves to PreparingUpload, and CancelUpload having no effect in Uploaded, Error and SelectedLater.

@@ -3,6 +3,9 @@
  * written back to the model. The title falls back to the file name when the model has none.
  * SetProgress and SetDownloadState apply their changes through App.InvokeOnMainThread, so the
  * bound properties change on the main thread.
+ * CancelUpload signals the CancellationToken of an upload that waits or runs. It does not set
+ * a status itself: the code that runs the upload decides how it ends. A retry after a cancelled
+ * attempt gets a new token.
  */
 using System;
 using System.Threading;
@@ -60,6 +63,20 @@
 		public bool CanRetry => UploadStatus is UploadStatus.Error or UploadStatus.SelectedLater;
 
 		/// <summary>
+		/// An upload that waits or runs can be cancelled, once per attempt. An upload that has
+		/// ended or was put off with SendLater has nothing to cancel.
+		/// </summary>
+		public bool CanCancelUpload => IsUploadActive && !_cancellation.IsCancellationRequested;
+
+		/// <summary>
+		/// True from the cancel request until the upload ends, so a view can show that the request
+		/// was taken.
+		/// </summary>
+		public bool IsCancelling => IsUploadActive && _cancellation.IsCancellationRequested;
+
+		private bool IsUploadActive => !CanRetry && UploadStatus != UploadStatus.Uploaded;
+
+		/// <summary>
 		/// Shows one point less until the upload ends. Example: Progress 100 while uploading shows
 		/// 99, and it shows 100 once the status is Uploaded or Error; Math.Max keeps 0 from
 		/// becoming -1.
@@ -74,8 +91,16 @@
 			{
 				if (_uploadStatus == value)
 					return;
+
+				// A cancelled source stays cancelled, so a retry needs a new one. CanRetry still
+				// reads the old status here.
+				if (CanRetry && _cancellation.IsCancellationRequested)
+					_cancellation = new CancellationTokenSource();
+
 				_uploadStatus = value;
 				RaisePropertyChanged(nameof(CanRetry));
+				RaisePropertyChanged(nameof(CanCancelUpload));
+				RaisePropertyChanged(nameof(IsCancelling));
 				RaisePropertyChanged(nameof(CorrectedProgress));
 				RaisePropertyChanged();
 
@@ -84,7 +109,30 @@
 			}
 		}
 
-		public CancellationToken CancellationToken { get; }
+		private CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+		/// <summary>
+		/// The token of the current attempt. Read it when the attempt starts, because a retry
+		/// after a cancelled attempt replaces it.
+		/// </summary>
+		public CancellationToken CancellationToken => _cancellation.Token;
+
+		/// <summary>
+		/// Asks the current attempt to stop. Does nothing when CanCancelUpload is false.
+		/// </summary>
+		public void CancelUpload()
+		{
+			if (!CanCancelUpload)
+				return;
+
+			_cancellation.Cancel();
+
+			App.InvokeOnMainThread(() =>
+			{
+				RaisePropertyChanged(nameof(CanCancelUpload));
+				RaisePropertyChanged(nameof(IsCancelling));
+			});
+		}
 		
 		private string _localPath;
 		public string LocalPath
@@ -107,6 +155,11 @@
 			if (_lastProgressUpdate >= DateTime.Now.AddMilliseconds(500) && progress < 100 || progress == Progress)
 				return;
 
+			// After a cancel request the bar stands still, but an upload that finished anyway may
+			// still report 100.
+			if (_cancellation.IsCancellationRequested && progress < 100)
+				return;
+
 			_lastProgressUpdate = DateTime.Now;
 			
 			App.InvokeOnMainThread(() =>
